The start tests can pass without proving what they claim. A new game is never checked to not report loading a profile, and the save-and-resume test never confirms its first run really started fresh. The run-out-timer test only asserts inside its loops, so if the bakery or bed 28 is missing from the save, or disappears on the next start, nothing is checked and the test still passes. Resuming a game that was quit mid-tutorial, with the step kept, has no test at all. These gaps should be closed.

The start tests drive the game through `Play.Run` and then read parts of the save back through `Play.Part` and `Play.Save`. The first test checks that a fresh directory prints "no save, new game", creates the starting entities, and leaves coin 300, ruby 25 and tutorial step 1. The second stops the tutorial, quits, starts again and expects "Profile Resort loaded" along with unchanged items, entities and story. The third edits the stored entities so the bakery's timer lies in the past and bed 28's lies a day ahead, then checks how the next start handles both.

The loading messages are only half checked. A start that printed both "no save, new game" and "Profile Resort loaded" would satisfy both tests. In the second test the output of the first `Play.Run` is thrown away, so if an earlier save were somehow lying in the directory, the "restored" comparison would compare one loaded game with another. I capture that first output and assert it says "no save, new game". I assert that the second output does not say it, and that the new game in the first test does not claim to have loaded a profile. These checks only add to what is already asserted.

The larger gap is in the timer test. Both loops assert only inside their branches. Take a save with no `pro_pech` entity, or one where no entity has posX "10". The setup loop then sets no timer, the check loop finds nothing to check, and the test passes while testing nothing. The same happens if the next start drops those entities: the check loop simply never enters the branches. So I count matches in the setup loop and count them again in the check loop. After setup I require at least one bakery and exactly one bed. The comment says bed 28 is found by posX "10", which makes exactly one the right count for the bed. For the bakery I only require a non-zero count, because nothing here says there is a single `pro_pech`. After the run I require the same counts to appear again. If a bakery vanishes on restore, the seen count of 0 no longer equals the set count of 1, and the test fails where today it passes.

I keep the counting inside the existing loops rather than looking the entities up first with a separate search. That keeps the mutation and the check in one pass each and leaves the existing branch conditions exactly as they are. The branches need braces now that they hold two statements. The inline comments about a day ahead and about wheat's minute stay with their lines.

What is missing is resuming a game quit during the tutorial. The second test always stops the tutorial first and then asserts that `tutstep` is gone, so nothing checks that a running tutorial survives a restart. I add a test for this. It starts a new game, quits, keeps the written save text, starts again and quits. It asserts the load message and the absence of the new-game message. It asserts `tutstep` is still 1, and that coin 300 and ruby 25 come back. It also compares the items and entities strings with the first save, in the same way the second test compares its parts.

Take a fresh directory as an example. Today the first run in the second test prints "no save, new game", but nothing reads that output. With the change the assertion reads it and holds. In the new test the second run should load Resort.json, so `tutstep` reads 1 and coin reads 300. If the loader fell back to a new game, both of those values would still match. The test would then fail only on the message assertions, which is exactly why they are there.

There are edge cases to keep in mind. A JsonNode cast to string gives null when posX is missing, so entities without that field still fall through both branches as they do now. In the check loop the `TryGetProperty` guards stay, so entities lacking asset or posX are skipped as before and do not disturb the counts. The new test compares the items and entities strings directly, which assumes a plain quit and reload leaves them byte-identical. The second test already relies on the same assumption after "wait 1", so I am not asking for anything stricter.

Nothing outside this class needs to change. Only the existing helpers, the standard file API and xUnit asserts are called, and the existing checks all stay. Each change either asserts something that was silently assumed or covers the unstopped-tutorial resume.

@@ -12,6 +12,7 @@
 		string dir = Play.NewSaveDir();
 		string said = Play.Run(dir, "quit");
 		Assert.Contains("no save, new game", said);
+		Assert.DoesNotContain("Profile Resort loaded", said);
 		Assert.Contains("MainMC.CreateEntity(\"House\", 0)", said);
 		Assert.Contains("MainMC.CreateEntity(\"tr_palm\"", said);
 		Assert.Contains("ready", said);
@@ -25,10 +26,12 @@
 	public void QuitSavesAndTheNextStartRestoresTheGame()
 	{
 		string dir = Play.NewSaveDir();
-		Play.Run(dir, "ui StopTutor true", "wait 1", "quit");
+		string fresh = Play.Run(dir, "ui StopTutor true", "wait 1", "quit");
+		Assert.Contains("no save, new game", fresh);
 		string first = File.ReadAllText(Path.Combine(dir, "Resort.json"));
 		string said = Play.Run(dir, "quit");
 		Assert.Contains("Profile Resort loaded", said);
+		Assert.DoesNotContain("no save, new game", said);
 		JsonElement before = JsonDocument.Parse(first).RootElement;
 		// The tutorial was stopped in the first run, so the step field is gone from the save.
 		Assert.False(Play.Part(dir, "player").TryGetProperty("tutstep", out _));
@@ -47,21 +50,50 @@
 		long now = System.DateTime.Now.Ticks / 10000000;
 		// Bed 28 is found by posX "10". On the seconds scale, "100" lies far in the past, so the
 		// bakery's timer has run out.
+		int bakeries = 0, beds = 0;
 		foreach (JsonNode e in ents)
-			if ((string)e["asset"] == "pro_pech") e["timer"] = "100";
-			else if ((string)e["posX"] == "10") e["timer"] = (now + 86400).ToString(); // bed 28: a day ahead, wheat takes a minute
+			if ((string)e["asset"] == "pro_pech") { e["timer"] = "100"; bakeries++; }
+			else if ((string)e["posX"] == "10") { e["timer"] = (now + 86400).ToString(); beds++; } // bed 28: a day ahead, wheat takes a minute
+		// The setup must have found what it meant to change, or the checks below test nothing.
+		Assert.NotEqual(0, bakeries);
+		Assert.Equal(1, beds);
 		save["entities"] = ents.ToJsonString();
 		File.WriteAllText(Path.Combine(dir, "Resort.json"), save.ToJsonString());
 		Play.Run(dir, "wait 1", "quit");
 		// A bed timer set a day ahead must be cut back to wheat's own growing time, within 600
 		// seconds of now.
+		int bakeriesSeen = 0, bedsSeen = 0;
 		foreach (JsonElement e in Play.Part(dir, "entities").EnumerateArray())
 			if (e.TryGetProperty("asset", out JsonElement a) && a.GetString() == "pro_pech")
 			{
+				bakeriesSeen++;
 				Assert.Equal("idle", e.GetProperty("state").GetString());
 				Assert.Equal("bread", e.GetProperty("table")[0][0].GetProperty("name").GetString());
 			}
 			else if (e.TryGetProperty("posX", out JsonElement x) && x.GetString() == "10")
+			{
+				bedsSeen++;
 				Assert.InRange(long.Parse(e.GetProperty("timer").GetString()), now + 1, now + 600); // still growing, for a minute, not a day
+			}
+		// Every changed entity must still be there after the restart.
+		Assert.Equal(bakeries, bakeriesSeen);
+		Assert.Equal(beds, bedsSeen);
+	}
+
+	[Fact]
+	public void AGameQuitDuringTheTutorialResumesAtTheSameStep()
+	{
+		string dir = Play.NewSaveDir();
+		Play.Run(dir, "quit");
+		JsonElement before = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "Resort.json"))).RootElement;
+		string said = Play.Run(dir, "quit");
+		Assert.Contains("Profile Resort loaded", said);
+		Assert.DoesNotContain("no save, new game", said);
+		// The tutorial was never stopped, so the restored game is still at step 1 with the starting goods.
+		Assert.Equal(1, Play.Part(dir, "player").GetProperty("tutstep").GetInt32());
+		Assert.Equal(300, Play.Part(dir, "items").GetProperty("coin").GetInt32());
+		Assert.Equal(25, Play.Part(dir, "items").GetProperty("ruby").GetInt32());
+		foreach (string part in new[] { "items", "entities" })
+			Assert.Equal(before.GetProperty(part).GetString(), Play.Save(dir).GetProperty(part).GetString());
 	}
 }
